The PVE result screen gets the base reward amounts wrong when the battle data is not a full, tidy set. The "0" fallback applies only when the whole base reward list is absent. A list with fewer than three entries, or an entry without a count, has no fallback and can break the screen as it opens. Some amounts also read wrongly: ".5" appears as it is, and "1.5E+3" appears as "1". Each of experience, gold and friend points should show its own amount as a plain whole number, fraction dropped, or "0" when the battle gave none.

The three base reward labels are filled in one block on entry. That block asks a single question, whether "baseReward" exists at all. If it does not, all three labels show "0". If it does, the code assumes that positions 0, 1 and 2 are all there and that each carries a usable count. Nothing between those two cases is handled, so a list that is present but short goes down the path meant for a complete one.

The failure comes from the reading and the trimming together. Each count is fetched with ds.GetValue<string> and passed straight to getResultStr, whose first act is origiStr.IndexOf('.'). For a position that the list does not reach, the store probably hands back null, and calling IndexOf on null throws. Even if the store throws by itself for a missing position, the result is the same: entry stops in the middle of the reward block and the win or loss title after it is never filled. The player finishes a battle and the outcome screen does not come up properly.

Take a battle that gives "120.5" experience and "30" gold and nothing else. Today the first label gets "120" and the second gets "30", and then the read of baseReward[2].count brings the whole entry down. With the new lines the first two labels get the same texts and the third gets "0". That is the text the screen already uses for a reward that was not given, so the player meets nothing unfamiliar.

The second fault is in how getResultStr shortens a number. It cuts the text at the first dot, but only when that dot sits after position 0. For ".5" the index is 0, the test tempInt > 0 fails, and the label shows ".5". The summary above the method even records this as the behaviour. An amount below one that is written without its leading zero is still an amount below one, and it should read "0" just as "0.5" does now.

Exponent notation is worse, because the result looks believable. For "1.5E+3" the dot is at index 1, so the present code shows "1" where the amount is 1500. A count stored as a floating point number can turn into such text when it is very large or very small. I don't expect it in ordinary battles, but an amount that is wrong by orders of magnitude and still looks fine is the kind of mistake nobody notices on a results screen.

Both faults have the same root: the code treats a quantity as a piece of text and the list as all or nothing. So I want the decision about a missing reward made per position, and the shortening done on the value. A small helper takes the store and a position, returns "0" when the list, the entry or its count is missing, and otherwise passes the count to getResultStr. The three labels then each make one call and cannot affect one another.

I considered leaving the block as it is and only making getResultStr accept null. That would probably cover a short list, but it would put the meaning of a missing reward inside a number formatter, and it would still depend on the typed read behaving well for a path that leads nowhere. Checking the untyped ds.GetValue against null before the typed read is the same kind of check the block already makes for the whole list. I also keep the check on "baseReward" itself ahead of the indexed path, so an absent list is still settled before any position inside it is looked up.

For the number itself I parse to decimal and truncate. Decimal keeps whole amounts exact where a float would round them, and truncation matches the present rule of dropping the fraction instead of rounding: "120.9" gives "120" before and after. The parse uses the invariant culture, because the existing cut looks for a dot and the device language must not change what a dot means. With that, ".5" becomes "0" and "1.5E+3" becomes "1500".

Not every text will parse, and I don't want to lose what works now. NumberStyles.Float does not accept group separators, so "1,200.5" fails the parse. It then falls through to the old cut at the dot and still shows "1,200". The same goes for a value too large for decimal, which stays on the old path. That is why the IndexOf code remains beneath the parse instead of being replaced by it.

Parsing has one small side effect: the text is normalised. A count of "007" shows "7" where it shows "007" today, and a leading plus sign disappears. For an amount on a results screen that is what a plain whole number should look like, so I accept it. An empty count shows "0" as well, where today it leaves the label with empty text.

The positions deserve names once they are passed as arguments, since a bare 2 in a call says nothing about friend points. Three private constants hold the same 0, 1 and 2 the paths use now, so the order expected in the data does not change. The comments that describe the all-or-nothing rule and the ".5" exception stop being true and need rewriting. The state is registered at startup through its parameterless constructor, and nothing here touches that.

A test should pin down the list shapes first: no list, an empty list, two entries, and three entries where the middle one has no count. Each should give "0" only where something is missing and leave its neighbours correct. For the amounts, "120", "120.5", ".5", "1.5E+3" and "1,200.5" should give "120", "120", "0", "1500" and "1,200". What still has to be checked is that the store's untyped read returns null, and does not throw, for a position beyond the end of the list; the fallback depends on that.

@@ -1,10 +1,13 @@
 /*
  * Shows the outcome screen after a PVE battle. It reads the "DataStore_Battle" store that the
  * battle state filled. OnEnter links the reward item grid, shows an empty-loot tip when the grid
- * has no items, and fills the win or loss title, the three base reward amounts and the fixed
+ * has no items, and fills the win or loss title, the three base reward amounts (as whole numbers,
+ * with "0" for each one that the battle data lacks) and the fixed
  * captions. It then sets up the menu and background and may open a rating dialog. Leaving restores
  * the saved music, pops the screen and disables the menu.
  */
+using System.Globalization;
+
 using UnityEngine;
 
 using Newtonsoft.Json.Linq;
@@ -17,6 +20,11 @@
 class GameStatePVEResult : GameState
 {
     public new const string StateName = "PVEResult";
+
+    // Positions of the three base rewards in the "baseReward" list.
+    private const int BaseRewardExp = 0;
+    private const int BaseRewardGold = 1;
+    private const int BaseRewardFp = 2;
 
     public override string id { get { return StateName; } }
 
@@ -69,29 +77,11 @@
         UILabel goldValue = content.GetUINode("GoldValue") as UILabel;
         // 友情点
         UILabel FpValue = content.GetUINode("FpValue") as UILabel;
-        // The three base rewards are read by position 0, 1 and 2. If "baseReward" is missing, all
-        // three show "0".
-        if (ds.GetValue("baseReward") == null)
-        {
-            expValue.SetData("0");
-            goldValue.SetData("0");
-            FpValue.SetData("0");
-        }
-        else
-        {
-            string exp = ds.GetValue<string>("baseReward[0].count");
-            string resultStr = string.Empty;
-            getResultStr(exp, out resultStr);
-            expValue.SetData(resultStr);
-
-            string gold = ds.GetValue<string>("baseReward[1].count");
-            getResultStr(gold, out resultStr);
-            goldValue.SetData(resultStr);
-
-            string Fp = ds.GetValue<string>("baseReward[2].count");
-            getResultStr(Fp, out resultStr);
-            FpValue.SetData(resultStr);
-        }
+        // The three base rewards are read by position. Each one that is missing shows "0" without
+        // affecting the other two.
+        expValue.SetData(GetBaseRewardText(ds, BaseRewardExp));
+        goldValue.SetData(GetBaseRewardText(ds, BaseRewardGold));
+        FpValue.SetData(GetBaseRewardText(ds, BaseRewardFp));
 
         UILabel resultLable = content.GetUINode("ResultLable") as UILabel;
         UILabel resultDesc = content.GetUINode("ResultDesc") as UILabel;
@@ -144,11 +134,20 @@
     }
 
     /// <summary>
-    /// Cuts the text at the first '.', so "120.5" becomes "120". Text with no dot, or with a dot at
-    /// position 0 such as ".5", is returned unchanged.
+    /// Drops the fraction of an amount, so "120.5" becomes "120", ".5" becomes "0" and "1.5E+3"
+    /// becomes "1500". Text that does not parse as a number, such as "1,200.5", is cut at the first
+    /// '.' after position 0, or returned unchanged when there is none.
     /// </summary>
     void getResultStr(string origiStr, out string resultStr)
     {
+        decimal amount;
+        // The data always uses '.', whatever the language of the device.
+        if (decimal.TryParse(origiStr, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        {
+            resultStr = decimal.Truncate(amount).ToString(CultureInfo.InvariantCulture);
+            return;
+        }
+
         int tempInt = origiStr.IndexOf('.');
         if (tempInt > 0)
         {
@@ -156,6 +155,29 @@
             return;
         }
         resultStr = origiStr;
+    }
+
+    /// <summary>
+    /// Gives the label text for the base reward at this position. It is "0" when the list is
+    /// missing or too short, or when the entry has no count.
+    /// </summary>
+    private string GetBaseRewardText(DataStore ds, int index)
+    {
+        string path = "baseReward[" + index + "].count";
+        if (ds.GetValue("baseReward") == null || ds.GetValue(path) == null)
+        {
+            return "0";
+        }
+
+        string count = ds.GetValue<string>(path);
+        if (string.IsNullOrEmpty(count))
+        {
+            return "0";
+        }
+
+        string resultStr = string.Empty;
+        getResultStr(count, out resultStr);
+        return resultStr;
     }
 
     protected override void OnLeave()
